Work_Business_Mob can only play one label at a time. A screen that wants the mob to come in, do a numbered motion and leave has to wait for each EndEvent and reassign mEndEvent by hand, which is easy to get wrong. Let callers ask for an ordered run of labels in one call, including the common start, numbered, end run, with an optional notice when the last one ends. mEndEvent must keep firing on every EndEvent. Playing a single label, loading again, changing the texture or disposing abandons a run without the notice.

The wrapper offers three ways to play something: LabelEnd, LabelStart and Label. Each one passes a single name to Play and returns. What happens when that animation finishes is left to the caller, through mEndEvent, which the handler registered in Load and ChangeTextureLoad calls each time the EndEvent fires. There is no notion of what comes next.

That makes any multi-step performance awkward. To play the start label, then number 2, then the end label, a caller calls LabelStart, sets mEndEvent to a lambda that calls Label(2) and sets mEndEvent again to one that calls LabelEnd, and so on. The event carries no label name, so a callback that is not swapped at the right moment cannot tell which label has just ended. The property also has a private getter, so a caller cannot save the previous callback and put it back afterwards.

The class already owns both halves of the problem, the label names and the EndEvent, so the ordering belongs here. I want a general entry point, PlaySequence, that takes label names in order, and a small one, PlayStartToEnd, for the run this animation's own constants suggest. The second only builds an array of LABEL_START, the formatted numbered label and LABEL_END and hands it to the first, so there is one mechanism to reason about.

I consider building this on mEndEvent itself, having the sequence assign the property and restore it at the end. That would overwrite whatever the caller has set, and a caller who assigns mEndEvent halfway through would silently kill the sequence. Keeping the remaining labels in separate private state leaves the property entirely to its owner, and the existing rule that later assignments take effect still holds because the handler reads it at the moment the event fires.

The next question is whether mEndEvent stays quiet during a sequence. I keep it firing for every EndEvent, because that is what it means today and code that plays a sound or counts steps should not change meaning. The end of the whole run gets its own optional callback. So a run of three labels gives three mEndEvent calls and then one completion call, provided the animation raises one EndEvent per label, which is probably how the asset is authored but should be checked there.

Order inside the handler matters more than it first seems. If the sequence moved on first and mEndEvent ran afterwards, a completion callback that assigns a new mEndEvent would see it called straight away for the event that is already being handled. Calling mEndEvent first avoids that, but brings the opposite risk: the callback may itself start a new sequence, and the handler would then advance that new one a step too early, skipping its first label.

I solve this by giving every run its own Queue and comparing references. The handler remembers the queue that is current when the event arrives, calls mEndEvent, and advances only if the same queue is still current. If the callback plays a single label, the field is null and nothing advances. If it starts another run, the field holds a different queue and that run is left alone. A boolean flag could not tell those two runs apart.

Here is one concrete run. With PlayStartToEnd(2, done), the queue starts with LABEL_START, "Label_2" and LABEL_END, and the first is taken off and played at once. The first EndEvent calls mEndEvent and plays "Label_2"; the second calls mEndEvent and plays LABEL_END; the third calls mEndEvent, finds the queue empty, clears the state and calls done. Under the present lines the nearest thing is LabelStart(), after which the first EndEvent calls mEndEvent and nothing further plays unless the caller arranges it.

The other example is the plain one: Label(2) with no run in progress. Today it plays "Label_2" and the EndEvent calls mEndEvent. With the new lines it first clears sequence state that is already empty, plays the same name with the same isDelay, and the handler calls mEndEvent and stops because the remembered queue is null. Existing callers get the same result.

A direct label call during a run has to mean something definite. I take it as the caller changing their mind, so LabelEnd, LabelStart and Label drop the rest of the run before playing, and the completion callback is not called, since the run did not complete. Otherwise the EndEvent of the interrupting label would pull the next queued label in behind it. A caller who reaches Play by some route of the base class with a raw name bypasses this; I note in the comment that it is the label methods that abandon a run.

Loading needs the same care. A second Load or a ChangeTextureLoad in the middle of a run would otherwise leave old labels waiting, and the first EndEvent after the reload would play one of them. I clear the run before calling the base method rather than after, because the base may invoke the loaded callback immediately, for instance if the data is already cached, and that callback is the natural place to start a new run. Clearing afterwards would throw that run away.

DoDispose already nulls mEndEvent so that a late event does not reach the caller. The completion callback holds the caller in just the same way, so it has to go too. With both cleared, a late EndEvent calls an empty mEndEvent through the Call extension, exactly as now, and then finds no queue. Disposing from within mEndEvent is also safe, because the reference comparison fails once the field is null.

Some small inputs deserve a decision. An empty list of labels completes immediately, which suits callers that build the list from data and wait on the notice. A null list throws from the Queue constructor before a run in progress is touched. The names are copied into the queue, so changing the source collection afterwards has no effect. The isDelay argument is handed to every Play of the run, as the single label methods do; since later labels start from inside the event handler, whether the immediate form behaves well there has to be checked against the base class.

A test should pin the order of played names for PlayStartToEnd(2), the mEndEvent call for every event, and the completion call coming last and only once. It should also check that LabelEnd during a run prevents both the next queued label and the completion call, that a run started from within mEndEvent plays its first label without skipping it, and that nothing reaches the caller after disposal. A plain LabelStart followed by an EndEvent covers the unchanged behaviour.

@@ -2,12 +2,15 @@
  * Wraps the LWF animation at PATH around an LwfUI, plays its fixed or numbered labels, and
  * forwards the animation's EndEvent to a callback the caller sets. Each Load or ChangeTextureLoad
  * starts the base load with PATH and then registers an EndEvent handler. That handler reads
- * mEndEvent when the event fires, so the callback can be assigned before or after loading. The
- * static Create overloads only build the wrapper. The static Load overloads build it, start
- * loading and pass the same instance to the caller's callback. DoDispose drops the callback.
+ * mEndEvent when the event fires, so the callback can be assigned before or after loading.
+ * PlaySequence and PlayStartToEnd play several labels in order, moving on at each EndEvent;
+ * playing a single label, loading again or disposing abandons the run. The static Create
+ * overloads only build the wrapper. The static Load overloads build it, start loading and pass
+ * the same instance to the caller's callback. DoDispose drops the callbacks.
  */
 using SydeRel;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Common
@@ -26,6 +29,20 @@
         /// </summary>
         public System.Action mEndEvent { private get; set; }
 
+        /// <summary>
+        /// Labels still to be played in the current sequence, or null when none is running. Every
+        /// sequence has its own queue, so the reference also tells one sequence from another.
+        /// </summary>
+        private Queue<string> mSequence;
+        /// <summary>
+        /// Called once when the last label of the current sequence has ended.
+        /// </summary>
+        private System.Action mSequenceCompleted;
+        /// <summary>
+        /// The isDelay value handed to Play for every label of the current sequence.
+        /// </summary>
+        private bool mIsSequenceDelay;
+
         public Work_Business_Mob(GameObject gameObject) : base(gameObject) { }
         public Work_Business_Mob(GameObject gameObject, string name) : base(gameObject, name) { }
         public Work_Business_Mob(LwfUI lwfUI) : base(lwfUI) { }
@@ -35,38 +52,104 @@
             // Clearing the delegate means the EndEvent handler registered in Load no longer
             // reaches the caller's callback after disposal.
             mEndEvent = null;
+            // The completion callback belongs to the caller as well.
+            ClearSequence();
         }
 
         public void LabelEnd(bool isDelay = false)
         {
+            ClearSequence();
             Play(LABEL_END, isDelay);
         }
 
         public void LabelStart(bool isDelay = false)
         {
+            ClearSequence();
             Play(LABEL_START, isDelay);
         }
 
         public void Label(object arg0, bool isDelay = false)
         {
             // string.Format uses the argument's string form, so Label(2) plays "Label_2".
+            ClearSequence();
             Play(string.Format(LABEL_XX, arg0), isDelay);
         }
 
+        /// <summary>
+        /// Plays the start label, the numbered label for arg0 and the end label in that order.
+        /// </summary>
+        public void PlayStartToEnd(object arg0, System.Action onCompleted = null, bool isDelay = false)
+        {
+            string[] labels = { LABEL_START, string.Format(LABEL_XX, arg0), LABEL_END };
+            PlaySequence(labels, onCompleted, isDelay);
+        }
+
+        /// <summary>
+        /// Plays the labels in order, starting the next one at each EndEvent. mEndEvent is still
+        /// called for every EndEvent; onCompleted is called once, after the last label has ended.
+        /// LabelStart, LabelEnd, Label, a new sequence, a new load or disposal abandons the
+        /// sequence, and onCompleted is then not called. An empty sequence completes at once.
+        /// </summary>
+        public void PlaySequence(IEnumerable<string> labels, System.Action onCompleted = null, bool isDelay = false)
+        {
+            mSequence = new Queue<string>(labels);
+            mSequenceCompleted = onCompleted;
+            mIsSequenceDelay = isDelay;
+            PlayNextInSequence();
+        }
+
         public override void Load(System.Action act = null)
         {
+            // Cleared before the base load, so that a sequence started from act is kept even if
+            // act is called immediately.
+            ClearSequence();
             base.Load(PATH, act);
-            // The lambda reads mEndEvent each time the event fires rather than capturing its
+            // The handler reads mEndEvent each time the event fires rather than capturing its
             // current value, so later assignments take effect.
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            SetEvent(END_EVENT, () => HandleEndEvent());
         }
 
         public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
         {
+            // Cleared first for the same reason as in Load.
+            ClearSequence();
             base.ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
             // Registers the same handler as Load, because a wrapper loaded with a texture never
             // goes through Load.
-            SetEvent(END_EVENT, () => mEndEvent.Call());
+            SetEvent(END_EVENT, () => HandleEndEvent());
+        }
+
+        private void HandleEndEvent()
+        {
+            // mEndEvent may play a label, start another sequence or dispose this wrapper. The
+            // sequence only moves on if it is still the one this event belongs to.
+            var sequence = mSequence;
+            mEndEvent.Call();
+            if (sequence != null && sequence == mSequence)
+            {
+                PlayNextInSequence();
+            }
+        }
+
+        private void PlayNextInSequence()
+        {
+            if (mSequence.Count > 0)
+            {
+                Play(mSequence.Dequeue(), mIsSequenceDelay);
+                return;
+            }
+
+            // Cleared before the call, so that onCompleted can start a new sequence.
+            var onCompleted = mSequenceCompleted;
+            ClearSequence();
+            onCompleted.Call();
+        }
+
+        private void ClearSequence()
+        {
+            mSequence = null;
+            mSequenceCompleted = null;
+            mIsSequenceDelay = false;
         }
 
         public static Work_Business_Mob Create(LwfUI lwfUI)
